The naming settings window drops unsaved work without a word. Someone can add models, rename layers, edit piece types or change the name-tag rule, then press "Sair" or the window's close button, and every change is silently lost. "Restaurar padrões" only changes the screen too, so closing right after it also discards everything. The window should notice when its contents differ from what was last loaded or saved. On close it should offer to save, discard or stay. If saving fails or the tag format is invalid, the window should stay open with the edits intact.

Right now the only route to disk is btnSalvar_Click. It reads the tag rule, validates the format, rebuilds the configuration from the five observable collections and calls _configuracoes.Salvar. Closing goes through btnSair_Click, which only calls Close(), and its own summary says unsaved edits are discarded. The window never tracks whether anything changed, so it cannot warn. That matters here because a session on this screen usually means several small edits across five tabs, and one stray click on "Sair" throws all of them away.

I want a single boolean, _alterado, meaning "the screen differs from what was last read from disk or last written". It needs to be set wherever the user can change something that gets saved, cleared wherever the screen and the disk agree again, and checked when the window closes. I prefer this to snapshotting the loaded configuration and comparing it field by field at close time. That comparison would need equality for TipoPecaConfig and for RegraDaTagDeNome, and both classes live elsewhere. I would have to add or guess that logic, and it is exactly the kind of generic member this window should not grow. A flag that is occasionally too eager is cheap. The worst it does is ask one unnecessary question.

The changes to the lists all go through ObservableCollection, so most of the tracking comes free. CarregarDe already builds new collections on every load and hooks CollectionChanged on _tiposPeca to refresh the preview. I attach one more handler to each of the five collections, right after that line, that sets _alterado to true. Because CarregarDe builds new collections on every call, "Restaurar padrões" gets fresh handlers on the fresh lists. The old collections are dropped together with their handlers. The ObservableCollection constructor that takes a list raises no events, so the load itself does not mark anything. Adds, removes and the index replacement done by AtualizarTextoSimples and btnAtualizarCamada_Click all raise CollectionChanged, so they all count. A layer rename replaces the layer in _camadas, which already flags the screen. The piece types it rewrites in place then need no extra handling.

Two kinds of change bypass the collections. The first is btnAtualizarTipoPeca_Click. It mutates the selected TipoPecaConfig in place, which is why it calls Items.Refresh by hand. I set the flag there, but only when the new name or layer actually differs from the current one. Pressing "Atualizar" on an untouched type then does not count as a change. The second is the tag tab. Every control there except cmbTagCampo funnels into RegraDaTag_Changed, which already skips events while _preenchendoTag is true during MostrarRegraDaTag. I set the flag inside the existing branch that is not being filled. The summary of that handler says the test text also routes through it, and the test text is probably wired to this handler. That text only feeds the preview and is never written, so I exclude the sender when it is txtTagTeste. Inserting a field from cmbTagCampo rewrites txtTagFormato.Text, which probably raises the same handler with the format box as sender, so that case is covered without special code.

For clearing the flag, the constructor is the first place. InitializeComponent and the combo setup may raise change events before the load, and the load itself fills controls. Rather than reasoning about each of those, I set _alterado to false once, right after CarregarDe(_configuracoes.Obter()). Whatever was just read from disk is by definition the saved state. The opposite holds for btnRestaurarPadroes_Click. After CarregarDe(_configuracoes.ObterValoresPadrao()) the screen shows defaults the disk does not have, so the flag goes to true even though the load raised no collection events.

The save itself needs to be callable from the close path and to report whether it worked. I move the body of btnSalvar_Click into a private method that returns a bool, and leave the button handler calling it. It returns false when the tag format is invalid. That path still selects tabTagDeNome and shows erroTag exactly as today. It also returns false when Salvar throws, and that path still shows the same Mensagem.Erro. It returns true after a successful write, and only then is the flag cleared. Validation order, the re-read through Obter(), and the six properties being replaced all stay as they are, and so does the "Configuração salva." text. I add a parameter that says whether to show that confirmation. The button wants it. The close path does not, because the window is about to disappear anyway.

Closing can happen through "Sair", the title-bar button or anything else that calls Close. The one point all of them pass through is Window.OnClosing, so I override it instead of putting logic in btnSair_Click. That needs System.ComponentModel for CancelEventArgs. When _alterado is true and nothing else has already cancelled the close, I ask one question with three answers. Yes means save. If the save fails, the close is cancelled and the edits stay on screen, and the invalid-format case lands the user on the tag tab with the message. No lets the close go through and discards. Cancel keeps the window open. Closing the question box with its own X gives Cancel for a YesNoCancel box, so it also keeps the window open, which is the safe reading. Either way base.OnClosing is called at the end.

Mensagem.Show is already called here with MessageBoxButton.YesNo and its MessageBoxResult is compared. It probably just forwards the button set, so YesNoCancel should behave the same. I still want to check that the helper really renders three buttons and returns Cancel for the third.

The summary on btnSair_Click says closing discards unsaved edits. That becomes false, so I rewrite it to say the close asks first. The comment in the old save body about a failed Salvar keeping the window open still holds, and I extend it to the close path. The comment in CarregarDe about the preview being built before its handler is attached stays accurate, because the new handlers go after it.

Here is an example. I open the window, type "Frente" into the model box and press add, then press "Sair". Today _modelos gains "Frente", Close() runs and the entry is gone, with no prompt. With the new code the Add raises CollectionChanged, _alterado becomes true, and OnClosing asks whether to save. Yes writes Modelos with "Frente" and closes. Cancel leaves the window open with "Frente" still listed. In a second example I open the window, type "Camiseta Polo" into the test box to look at the preview, and close. The only event comes from txtTagTeste, so the flag stays false and the window closes silently, as it does today.

One edge case is a format the user broke, say "#{Peca" with an open brace, followed by a close and Yes. ValidarFormato fails, so the save method selects the tag tab, shows the warning and returns false. The close is then cancelled and the user can fix the format. A second edge case is the no-op replace in AtualizarTextoSimples. Pressing "Atualizar" on a model without changing its text still assigns lista[indice] with the same string. That raises a Replace and sets the flag, so the user gets one extra question. I accept that rather than changing the update methods' behaviour.

Tests should pin down several things. A freshly opened window closes without a prompt. Each kind of list edit sets the flag, as does an in-place piece-type change and any change to format, case or the two checkboxes, but typing in the test text does not. "Restaurar padrões" always sets it. A successful save clears it, while a failed save or an invalid format neither clears it nor lets the window close. The three answers to the close question should map to save-and-close, close, and stay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
         // Flag pra ignorar o TextChanged da caixa/das checkboxes enquanto eu mesmo estou preenchendo os
         // controles da aba "Tag de Nome" (na carga e no "Restaurar padr\u00f5es") - sem isso, cada atribui\u00e7\u00e3o gera uma pr\u00e9via intermedi\u00e1ria.
         private bool _preenchendoTag;
+        // Indica se algo nesta tela mudou desde a última carga do disco ou o último "Salvar" - usado pra perguntar antes de
+        // fechar a janela, pra ninguém perder alterações sem querer.
+        private bool _alterado;
 
         public FrmConfiguracoesNomeacao(IConfiguracoesDeNomeacaoService configuracoes)
         {
@@ -40,6 +44,9 @@
             _configuracoes = configuracoes ?? throw new ArgumentNullException(nameof(configuracoes));
 
             CarregarDe(_configuracoes.Obter());
+            // What was just read from disk is the saved state; anything raised while the controls
+            // were being filled does not count as a change.
+            _alterado = false;
         }
 
         /// <summary>
@@ -76,6 +83,15 @@
             // A prévia da "Tag de Nome" lista todos os tipos de peça cadastrados na aba "Vincular Peças" - se alguém adicionar/remover tipo de peça,
             // atualiza a prévia na hora.
             _tiposPeca.CollectionChanged += (s, e) => AtualizarPreviaDaTag();
+
+            // Any add, remove or replace in one of the lists marks the screen as changed. The
+            // handlers go on the collections built above, so after "Restaurar padrões" the new
+            // lists are watched too.
+            _modelos.CollectionChanged += (s, e) => _alterado = true;
+            _classes.CollectionChanged += (s, e) => _alterado = true;
+            _camadas.CollectionChanged += (s, e) => _alterado = true;
+            _elementos.CollectionChanged += (s, e) => _alterado = true;
+            _tiposPeca.CollectionChanged += (s, e) => _alterado = true;
         }
 
         /// <summary>
@@ -135,7 +151,13 @@
             // While MostrarRegraDaTag fills the controls, each change is ignored. The single
             // refresh at the end of that method replaces them.
             if (!_preenchendoTag)
+            {
+                // The test text only feeds the preview and is never saved, so typing in it does
+                // not count as a change.
+                if (!ReferenceEquals(sender, txtTagTeste))
+                    _alterado = true;
                 AtualizarPreviaDaTag();
+            }
         }
 
         /// <summary>
@@ -572,6 +594,10 @@
 
             // The object is changed in place. It is the same instance held by _tiposPeca, so the
             // later save includes the change.
+            // Editing inside the item raises no CollectionChanged, so the change is marked by hand -
+            // only when the name or the layer really differs.
+            if (selecionado.Nome != novoNome || selecionado.Camada != novaCamada)
+                _alterado = true;
             selecionado.Nome = novoNome;
             selecionado.Camada = novaCamada;
             lstTiposPeca.Items.Refresh(); // atualiza a lista visual (ListBox não observa mudanças dentro do próprio item automaticamente com este padrão simples)
@@ -590,7 +616,13 @@
 
         // ---------- Salvar / Restaurar / Sair ----------
 
-        private void btnSalvar_Click(object sender, RoutedEventArgs e)
+        private void btnSalvar_Click(object sender, RoutedEventArgs e) => SalvarConfiguracao(avisarSucesso: true);
+
+        /// <summary>
+        /// Valida a regra da tag e grava tudo de uma vez. Devolve true só quando a gravação deu certo - o fechamento da janela usa
+        /// isso pra não fechar (e perder as alterações) quando algo falha.
+        /// </summary>
+        private bool SalvarConfiguracao(bool avisarSucesso)
         {
             // The rule is checked before anything is built. An invalid format opens the "Tag de
             // Nome" tab and nothing is saved.
@@ -599,7 +631,7 @@
             {
                 tabTagDeNome.IsSelected = true;
                 Mensagem.Show(this, erroTag, "BridaRix", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // Monta o objeto inteiro de uma vez a partir das coleções atuais e grava de uma vez só.
@@ -617,13 +649,17 @@
             try
             {
                 // If Salvar throws, the window stays open with the edits, and the error is shown
-                // without losing what was typed.
+                // without losing what was typed - also when the save was asked for on closing.
                 _configuracoes.Salvar(config);
-                Mensagem.Show(this, "Configuração salva.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
+                _alterado = false;
+                if (avisarSucesso)
+                    Mensagem.Show(this, "Configuração salva.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 Mensagem.Erro(this, "Não foi possível salvar a configuração.", ex, null, "BridaRix");
+                return false;
             }
         }
 
@@ -636,12 +672,37 @@
             // Only the screen is reloaded from the defaults; the disk changes only when "Salvar"
             // is clicked.
             if (resposta == MessageBoxResult.Yes)
+            {
                 CarregarDe(_configuracoes.ObterValoresPadrao());
-        }
-
-        /// <summary>
-        /// Closing does not save; unsaved edits are discarded.
+                // The screen now shows defaults that are not on disk yet.
+                _alterado = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing does not save by itself; if there are unsaved edits, OnClosing asks first.
         /// </summary>
         private void btnSair_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Todo fechamento (botão "Sair", o "X" da janela etc.) passa por aqui: se houver alterações não salvas, pergunta se quer
+        /// salvar, descartar ou continuar na tela. Se a gravação falhar, a janela continua aberta com as alterações.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_alterado && !e.Cancel)
+            {
+                var resposta = Mensagem.Show(this,
+                    "Há alterações nesta tela que ainda não foram salvas. Deseja salvar antes de sair?",
+                    "BridaRix", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (resposta == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (resposta == MessageBoxResult.Yes && !SalvarConfiguracao(avisarSucesso: false))
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
